When a PDF form field cannot be built, the error rarely says which field is at fault. PDFNet failures surface raw, and an unsupported text alignment is rejected without naming the field, after the font has already been applied.

Failures while creating a field, setting its background or applying its font should name the form or field and what was attempted. PDFNet errors there should arrive as InvalidOperationException with the original attached. A bad alignment should fail before the widget is touched.

Looking up a field's parent must return the topmost object when no type is found, as documented, and report a broken or circular Parent chain instead of hanging.

The common thread here is that this base class does the shared work for every form type, yet when that work fails it says almost nothing about which form it was handling. CreateField calls ToField and then sets the background color, and anything PDFNet throws in either step travels up untouched. PDFNet's own messages speak about its internals, so someone who generates a document with many fields probably learns that something failed but not where.

CreateField is the right place to add that context, because it is the one spot where the Id, the page number and the concrete form type are all at hand. Doing it in each ToField override would repeat the same text in every subclass and would be forgotten in the next one. I split the two steps, since "could not be created" and "background color could not be set" send the reader to different causes: the first to the field definition, the second to FillColor.

I only catch PDFNetException. A subclass may well throw its own exception with a deliberate meaning from ToField, and wrapping everything would bury it. The wrapper is InvalidOperationException with the PDFNet exception as its inner exception, so the native details are still there. I also repeat the inner message in the text, because many logs only keep the outermost line.

This does change the exception type that leaves CreateField and AddFont for PDFNet failures. Code further up that catches PDFNetException specifically around these calls would no longer match, and that has to be checked before this goes in. Rethrowing a PDFNetException with a longer message would avoid the question, but that type is built around PDFNet's own error data, and making one up by hand seems worse than a standard exception with a proper cause.

Take a form with Id "Total" on page 2 whose fill color is red, and suppose PDFNet refuses the background call. Under the present lines the caller gets the bare PDFNet exception. Under the new ones the text starts with "The background color of", then gives the concrete type name and 'Total' on page 2, says that it could not be set, and ends with the PDFNet message. If the Id is empty, the description says "without an id" instead of showing an empty pair of quotes, which is itself a useful hint.

GetParentField has a different problem: its comment and its code disagree. The comment promises the topmost object when the chain ends without FT, and there is a null check meant to deliver that. But the value comes from Get("Parent").Value(), and Get is, as far as I know PDFNet, the strict lookup that fails when the key is absent. So the null check is probably never reached with a null, and a dictionary with neither FT nor Parent ends in a PDFNet error. FindObj, which the loop condition already relies on to give null for a missing FT, is the lookup that fits.

With a lone dictionary that has neither key, the loop condition is true, the Parent lookup yields null, and the same dictionary is returned, just as the comment says. With a widget whose Parent carries FT, the first pass moves to the parent, the condition turns false and the parent is returned. That second case gives the same result under both forms of the loop, and it is the ordinary one: the text field type stores its default value on this result, and the choice type calls the method too.

The loop also has no end if the Parent entries form a circle. Two dictionaries without FT that point at each other keep it going forever, and a hang is the worst kind of error report. I considered remembering the visited objects, but that needs a dependable identity for PDFNet objects, and direct objects make that awkward. A generous ceiling is simpler: up to 1000 steps upward are allowed, and the next one throws. No sensible form nests fields that deeply, and a thousand pairs of dictionary lookups cost next to nothing.

A Parent entry that exists but is not a dictionary deserves its own message. At present the loop takes whatever value it finds and asks it for FT on the next pass, which probably fails inside PDFNet with a complaint about the wrong object type. Checking IsDict before moving on lets the error say plainly that the Parent entry is invalid, which is a defect in the document and not in our code. I prefer throwing to quietly returning the last good dictionary, because a value written to the wrong level would go unnoticed.

AddFont has an ordering flaw as well as a silent one. It sets the font, the size and the text color, and only then translates the alignment, which throws for anything but Left, Right or Center. A caller that survives the exception is left with a half-styled widget. Translating the alignment first means a bad value is rejected before a font is even requested. If both the alignment and the font are bad, the alignment is now the one reported, which I find acceptable.

For the font itself, the message should carry the requested name, the bold and italic flags and the size, since those are the inputs that decide whether PDFNet can do what is asked. I do not add a check on the size, because I would be guessing at a rule, and zero has a meaning of its own in PDF forms. The try block surrounds the whole using statement, so a failure in the color or justification call is covered too, and the wording "could not be applied" stays true for those.

GetTextJustification keeps its ArgumentOutOfRangeException and the align parameter name, as that is the correct type and somebody may depend on it. Today it passes null as the message, so the text is generic apart from the parameter and value. For a value of 99 on a field named "Total", the new text says that the text alignment of form field 'Total' is not supported and lists the three accepted values, while 99 is still carried as the actual value. The method is private, so handing it the field as well affects only AddFont.

The static helpers have no form object, so they have to name the field through field.GetName(). That is another PDFNet call, made while an error is already being reported, and if it threw, it would replace the very exception I am trying to explain. The description therefore catches PDFNetException and falls back to a neutral phrase. This is the only place where I swallow an exception, and it loses only a name.

Tests should pin the parent lookup first: FT on the object itself, FT one level up, no FT and no Parent returning the same object, a non-dictionary Parent, and two objects pointing at each other ending in InvalidOperationException. For AddFont, an undefined alignment should throw with the field name in the message and leave the widget's font as it was. For CreateField, a small subclass whose ToField provokes a PDFNet error should show the Id and page in the message and the PDFNetException as InnerException, and one that throws some other exception should see it come through unchanged.

@@ -1,3 +1,4 @@
+using pdftron.Common;
 using pdftron.PDF;
 using pdftron.PDF.Annots;
 using pdftron.SDF;
@@ -14,6 +15,12 @@
     /// </summary>
     public abstract class PdfForm
     {
+        /// <summary>
+        /// Maximum number of steps taken up a Parent chain. Real forms are nested far less deeply,
+        /// so a longer chain is treated as circular.
+        /// </summary>
+        private const int MaxParentDepth = 1000;
+
         private string _id;
         private int _pageNumber;
         private SizeF _size;
@@ -117,73 +124,149 @@
         /// </summary>
         protected abstract Field ToField(PDFDoc pdfDoc);
 
+        /// <summary>
+        /// Creates the field and sets its background color. PDFNet errors are rethrown as
+        /// InvalidOperationException naming this form, with the original as inner exception.
+        /// Other exceptions thrown by ToField are passed on unchanged.
+        /// </summary>
         internal Field CreateField(PDFDoc pdfDoc)
         {
-            var field = ToField(pdfDoc);
+            Field field;
+            try
+            {
+                field = ToField(pdfDoc);
+            }
+            catch (PDFNetException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"{DescribeForm()} could not be created: {ex.Message}", ex);
+            }
             
             // set background color of the field
             if (FillColor.A > 0)
             {
-                using (var widget = new Widget(field.GetSDFObj()))
-                using (var colorPt = PdfNetUtils.ToColorPt(FillColor))
-                {
-                    widget.SetBackgroundColor(colorPt, 3);
+                try
+                {
+                    using (var widget = new Widget(field.GetSDFObj()))
+                    using (var colorPt = PdfNetUtils.ToColorPt(FillColor))
+                    {
+                        widget.SetBackgroundColor(colorPt, 3);
+                    }
+                }
+                catch (PDFNetException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The background color of {DescribeForm()} could not be set to {FillColor}: {ex.Message}", ex);
                 }
             }
             return field;
+        }
+
+        /// <summary>
+        /// Names this form in error messages by type, id and page.
+        /// </summary>
+        private string DescribeForm()
+        {
+            var name = string.IsNullOrEmpty(Id) ? "without an id" : $"'{Id}'";
+            return $"{GetType().Name} {name} on page {PageNumber}";
         }
 
         /// <summary>
         /// Walks up the Parent chain to the first dictionary carrying FT, which holds the field's
         /// type and value rather than only a widget's. If the chain ends without FT, the topmost
-        /// object reached is returned.
+        /// object reached is returned. A Parent entry that is not a dictionary, or a chain that
+        /// does not end, throws an InvalidOperationException naming the field.
         /// </summary>
         internal static Obj GetParentField(Field field)
         {
             Obj parentFieldObj = field.GetSDFObj();
 
-            Obj parentObj;
+            var depth = 0;
             while (parentFieldObj.FindObj("FT") == null)
             {
-                parentObj = parentFieldObj.Get("Parent").Value();
+                // FindObj returns null for a missing key
+                Obj parentObj = parentFieldObj.FindObj("Parent");
 
                 if (parentObj == null)
                 {
                     return parentFieldObj;
                 }
 
+                if (!parentObj.IsDict())
+                {
+                    throw new System.InvalidOperationException(
+                        $"The Parent entry of {DescribeField(field)} is invalid: it is not a dictionary.");
+                }
+
+                depth++;
+                if (depth > MaxParentDepth)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The Parent chain of {DescribeField(field)} does not end within {MaxParentDepth} levels, it is probably circular.");
+                }
+
                 parentFieldObj = parentObj;
             }
 
             return parentFieldObj;
         }
 
+        /// <summary>
+        /// Names a field in error messages. Never throws a PDFNet error itself, so that it cannot
+        /// hide the problem being reported.
+        /// </summary>
+        private static string DescribeField(Field field)
+        {
+            try
+            {
+                return $"form field '{field.GetName()}'";
+            }
+            catch (PDFNetException)
+            {
+                return "a form field with an unreadable name";
+            }
+        }
+
         internal abstract void CreateFieldAppearance(PDFDoc doc, Field field, Widget widget, Page page);
 
         /// <summary>
         /// Applies font, size, text color (3 components, RGB) and justification to the widget and
-        /// field. The bold and italic flags select the font variant.
+        /// field. The bold and italic flags select the font variant. PDFNet errors are rethrown as
+        /// InvalidOperationException naming the font and the field, with the original as inner
+        /// exception.
         /// </summary>
         internal static void AddFont(PDFDoc doc, FontSettings fs, Widget widget, Field field)
         {
-            using (var font = PdfNetUtils.GetFont(doc, fs.FontName, fs.FontStyleBold, fs.FontStyleItalic, false, true, true))
-            {
-                widget.SetFont(font);
-                widget.SetFontSize(fs.FontSize);
-
-                using (var col = PdfNetUtils.ToColorPt(fs.TextColor))
-                {
-                    widget.SetTextColor(col, 3);
-                }
-                field.SetJustification(GetTextJustification(fs.Align));
+            // translate the alignment first: an unsupported value must fail before the widget is changed
+            var justification = GetTextJustification(fs.Align, field);
+
+            try
+            {
+                using (var font = PdfNetUtils.GetFont(doc, fs.FontName, fs.FontStyleBold, fs.FontStyleItalic, false, true, true))
+                {
+                    widget.SetFont(font);
+                    widget.SetFontSize(fs.FontSize);
+
+                    using (var col = PdfNetUtils.ToColorPt(fs.TextColor))
+                    {
+                        widget.SetTextColor(col, 3);
+                    }
+                    field.SetJustification(justification);
+                }
+            }
+            catch (PDFNetException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Font '{fs.FontName}' (bold: {fs.FontStyleBold}, italic: {fs.FontStyleItalic}, size: {fs.FontSize}) " +
+                    $"could not be applied to {DescribeField(field)}: {ex.Message}", ex);
             }
         }
 
         /// <summary>
         /// Any alignment other than Left, Right or Center throws rather than falling back to a
-        /// default.
-        /// </summary>
-        private static Field.TextJustification GetTextJustification(HorizontalAlignment align)
+        /// default. The field is only used to name it in the error message.
+        /// </summary>
+        private static Field.TextJustification GetTextJustification(HorizontalAlignment align, Field field)
         {
             switch (align)
             {
@@ -194,7 +277,10 @@
                 case HorizontalAlignment.Center:
                     return Field.TextJustification.e_centered;
                 default:
-                    throw new System.ArgumentOutOfRangeException(nameof(align), align, null);
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(align),
+                        align,
+                        $"The text alignment of {DescribeField(field)} is not supported; use Left, Right or Center.");
             }
         }
 
